Once a table has been added to a customer form, there is no supported way to take it off again. If a caller drops it straight from the table collection, both reverse indexes go on naming it, so a field lookup fails with a bare missing-key error instead of the usual ESProgException.

Callers should be able to remove a table, by table name or by RttId. After that, its ids must lead to another table on the form that was also added under them, or count as missing. Removing an unknown table should raise ESProgException. Adding tables must behave as it does today.

MbFormData holds a form's tables by name and keeps two reverse indexes beside them. AddTable is the only method that maintains the three together, and it only ever works in one direction. It puts a table in, claims the RttId if nobody has it yet, and points every RtfId of the table at a pair of table name and field name. There is no counterpart that undoes this.

The need for a counterpart follows from what the form is. A table can appear because a key field was given a certain value, and when that value changes the table probably has no business on the form any more. As things stand it stays in FormTables and both indexes, and if its MultiRecords is true the JSON writers go on serializing it, as the header says.

FormTables is a public dictionary, so a caller can of course call Remove on it directly. That is worse than leaving the table in. The lookup by RtfId finds its pair in RtfIndex, takes the table name from it and then reads the RttId from FormTables under that name. With the table gone, that last step throws KeyNotFoundException, although the method means to report a miss with ESProgException. The RttId lookup does not even fail, it returns the name of a table that no longer exists.

Take table "A" with RttId 5 and a field "F1" under RtfId 50, then table "B", also with RttId 5, with "F2" under RtfId 50 and "F3" under RtfId 51. After both are added, TableIndex[5] is "A", because the first table wins there, and RtfIndex[50] is the pair "B" and "F2", because the newest wins there. If "B" is now removed from FormTables by hand, RtfIndex[50] and RtfIndex[51] still say "B", and looking up either one ends in KeyNotFoundException.

With a proper removal, taking "B" off gives RtfIndex[50] back to "A" and "F1", and drops 51 altogether, so looking up 51 throws ESProgException with the text "GetTableAndFldNameByRtfId rtfId=51 fail.". If "A" is removed instead, TableIndex[5] becomes "B", while 50 and 51 stay with "B". In both cases the indexes look as if the removed table had never been added, and that is the rule I want to hold throughout.

The simplest implementation would delete every index entry that names the removed table. That is not enough. In the example, removing "A" would leave RttId 5 unknown while "B" is still on the form under that number, and removing "B" would lose RtfId 50 even though "A" has a field for it. The indexes keep only the winner, so the information about who comes next is already lost by the time a removal happens.

Another way is to work out the next owner by walking the remaining tables and their Flds(). I decide against it for two reasons. The order in which a Dictionary enumerates after removals is not something to build on, and here order decides the winner, oldest for RttId and newest for RtfId. Besides, a table can own ids that it no longer reports. The remarks on AddTable speak of one table with several indexes, and a table that is added again under another RttId keeps the old entry as well, so a scan of current properties would miss such ids.

So I record claims as tables are added. One private dictionary holds, for each RttId, the names of the tables added under it, oldest first. The other holds, for each RtfId, the pairs of table and field, newest last. The public indexes then show the first and the last element of those lists respectively, and a removal only has to strike the table's claims and publish whatever now stands at that end.

Adding a table must not change its results, since MbForm calls AddTable and both lookups, and MbFormViewModel walks RtfIndex. I therefore leave the existing writes to TableIndex and RtfIndex as they are and put the bookkeeping next to them. The one difference in the field loop is that the pair is built once and shared between the index and the claim list, which gives the index the same two strings as before.

Adding a table again needs some care in the claim lists. For an RttId, a name that already has a claim keeps its position, because TableIndex does not move either. For an RtfId, the older pair of the same table is struck and the new one goes to the end, because the index is overwritten at that moment too. The same step covers a table with two fields under one RtfId: the later field wins, and no dead pair is left behind to surface after a removal.

It is tempting to let AddTable purge the ids that a replaced table no longer has. I leave that alone on purpose. Given the remark about several indexes for one table, some caller probably relies on an old number still leading to the table name. Whoever wants a clean replacement can remove the table first and then add the new one.

For an unknown table name I throw ESProgException, in the same format as the two lookups, because the class already treats a miss as a programming error. MbForm turns RttIds into names through GetTableNameByRttId, so a removal by RttId is handy as well. It goes through that same lookup, so a miss gives the existing message, and it returns the name of the table it removed. When two tables share the number it removes only the one the index names, and the other takes the number over.

Two neighbours stay untouched. Dropdowns is read by MbFormViewModel under a field's InputDsName, so its entries do not belong to one table and may well serve others. JsonObj is cleared at the start of every JsonStrDtData call, so the next output starts from the tables then on the form. One limit is that RemoveTable changes RtfIndex, so it must not run inside a loop over that dictionary, and I say so in its remarks.

A test should pin down the "A" and "B" example in both directions, including the message for RtfId 51. It should also cover a table added first under RttId 5 and again under 7, where one removal must free both numbers, and three tables under one RttId, where removing the first hands the number to the second and not the third. Finally, removing an unknown name must throw and leave all three dictionaries as they are, and adding tables without any removal must give the same index contents as today.

@@ -1,6 +1,8 @@
 /*
- * Holds a customer form's tables keyed by table name, plus two reverse indexes that AddTable keeps
- * in step: one from RttId to table name, and one from RtfId to a table name and field name pair.
+ * Holds a customer form's tables keyed by table name, plus two reverse indexes that AddTable and
+ * RemoveTable keep in step: one from RttId to table name, and one from RtfId to a table name and
+ * field name pair. Behind the indexes, claim lists remember every table added under an id, so that
+ * removing a table hands its ids to the next table entitled to them.
  * The two lookup methods read those indexes and throw ESProgException on a miss instead of
  * returning a default. Two JSON writers serialize only the tables whose MultiRecords is true.
  * JsonStrEmptyRecs builds a fresh dictionary on each call. JsonStrDtData instead rebuilds the
@@ -38,13 +40,15 @@
 
         /// <summary>
         /// Maps RttId to table name. Only the first table added for a given RttId is recorded, and
-        /// later tables with the same RttId never overwrite it.
+        /// later tables with the same RttId do not overwrite it. When the recorded table is
+        /// removed, the next oldest table added under that RttId takes over, or the entry goes.
         /// </summary>
         public Dictionary<int, string> TableIndex;
 
         /// <summary>
         /// Dropdowns is placed into the output by reference under "ddList", so it is serialized as
-        /// it stands when JsonStrDtData runs.
+        /// it stands when JsonStrDtData runs. Its entries do not belong to a single table, so
+        /// RemoveTable leaves them alone.
         /// </summary>
         public Dictionary<string, object> Dropdowns;
 
@@ -53,6 +57,18 @@
         /// so its contents always reflect the most recent call.
         /// </summary>
         public Dictionary<string, object> JsonObj;
+
+        /// <summary>
+        /// For each RttId, the names of all tables added under it, oldest first. TableIndex shows
+        /// the first name of each list.
+        /// </summary>
+        readonly Dictionary<int, List<string>> m_oRttClaims;
+
+        /// <summary>
+        /// For each RtfId, the table name and field name pairs of all tables added with it, newest
+        /// last and at most one pair per table. RtfIndex shows the last pair of each list.
+        /// </summary>
+        readonly Dictionary<int, List<string[]>> m_oRtfClaims;
 
         /// <summary>
         /// Constructor
@@ -68,6 +84,9 @@
             this.Dropdowns = new Dictionary<string, object>();
 
             this.JsonObj = new Dictionary<string, object>();
+
+            this.m_oRttClaims = new Dictionary<int, List<string>>();
+            this.m_oRtfClaims = new Dictionary<int, List<string[]>>();
         }
 
         /// <remarks>
@@ -77,6 +96,8 @@
         /// a. TableIndex[rttId] ： 此為一對一對應，不需隨時修正，只有 卷別 第一列呼叫時需維護
         /// b. RtfIndex[rtfId] : 此為一對多對應，每當呼叫 卷別 第一列時，要將 FormTables表格的所有欄位加入； 每個案類表單的可能常態性欄位被查詢時(ESRecFld.Fld)，也要將FormTables表格的所有欄位加入；
         ///    如果加入時已經存在，則先剔(remove)除再加入；即：總是假設是新的
+        /// c. 移除表格 ： "關鍵欄位" 改選時，原先連動出現的表格以 RemoveTable 移除，該表格的所有索引一併釋出；
+        ///    若編號仍有其他表格使用，則索引改指向該表格
         /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddTable(IESFormTable t)
@@ -90,8 +111,12 @@
             }
             this.FormTables.Add(t.TableName, t);
 
+            // The claim is recorded even when another table already holds the RttId, so that
+            // RemoveTable knows who comes next.
+            _ClaimRttId(t.RttId, t.TableName);
+
             // If table "A" with RttId 5 is added and then table "B" with RttId 5, TableIndex[5]
-            // stays "A", while FormTables holds both.
+            // stays "A" until "A" is removed, while FormTables holds both.
             if (!TableIndex.ContainsKey(t.RttId))
             {
                 this.TableIndex.Add(t.RttId, t.TableName);
@@ -105,15 +130,53 @@
                 {
                     this.RtfIndex.Remove(ff.RtfId);
                 }
-                this.RtfIndex.Add(ff.RtfId, new string[] { t.TableName, ff.FldName });
-            }
+                string[] pair = new string[] { t.TableName, ff.FldName };
+                this.RtfIndex.Add(ff.RtfId, pair);
+                _ClaimRtfId(ff.RtfId, pair);
+            }
+        }
+
+        /// <summary>
+        /// Records that a table was added under an RttId. A table that is added again keeps its
+        /// place in the list, just as it keeps its entry in TableIndex.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void _ClaimRttId(int rttId, string tableName)
+        {
+            List<string> claims;
+            if (!this.m_oRttClaims.TryGetValue(rttId, out claims))
+            {
+                claims = new List<string>();
+                this.m_oRttClaims.Add(rttId, claims);
+            }
+            if (!claims.Contains(tableName))
+            {
+                claims.Add(tableName);
+            }
+        }
+
+        /// <summary>
+        /// Records a table name and field name pair as the newest one for an RtfId. An older pair
+        /// of the same table is dropped, because RtfIndex has been overwritten as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void _ClaimRtfId(int rtfId, string[] pair)
+        {
+            List<string[]> claims;
+            if (!this.m_oRtfClaims.TryGetValue(rtfId, out claims))
+            {
+                claims = new List<string[]>();
+                this.m_oRtfClaims.Add(rtfId, claims);
+            }
+            claims.RemoveAll(x => x[0] == pair[0]);
+            claims.Add(pair);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetTableNameByRttId(int rttId)
         {
             // A missing rttId is treated as a programming error, so callers get an exception
-            // rather than null.
+            // rather than null. An rttId whose last table has been removed counts as missing too.
             if (this.TableIndex.ContainsKey(rttId))
             {
                 return this.TableIndex[rttId];
@@ -134,6 +197,8 @@
             fldName = "";
             if (this.RtfIndex.ContainsKey(rtfId))
             {
+                // RemoveTable releases every RtfId of the table it drops, so the name found here
+                // belongs to a table that is still on the form.
                 string[] indexes = this.RtfIndex[rtfId];
                 tableName = indexes[0];
                 fldName = indexes[1];
@@ -147,6 +212,94 @@
             }
         }
 
+        #region 移除表格
+        /// <summary>
+        /// Takes a table off the form and releases every RttId and RtfId it was added under. The
+        /// indexes end up as if the table had never been added.
+        /// </summary>
+        /// <remarks>
+        /// This changes TableIndex and RtfIndex, so it must not be called while looping over them.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveTable(string tableName)
+        {
+            // As in the lookups, an unknown name is treated as a programming error.
+            if (!this.FormTables.ContainsKey(tableName))
+            {
+                throw new ESProgException(string.Format("RemoveTable tableName={0} fail.", tableName));
+            }
+
+            this.FormTables.Remove(tableName);
+            _ReleaseRttIds(tableName);
+            _ReleaseRtfIds(tableName);
+        }
+
+        /// <summary>
+        /// Removes the table that TableIndex names for an RttId and returns its name. Another table
+        /// sharing the RttId stays on the form and takes the number over.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string RemoveTableByRttId(int rttId)
+        {
+            string tableName = GetTableNameByRttId(rttId);
+            RemoveTable(tableName);
+            return tableName;
+        }
+
+        /// <summary>
+        /// Strikes a table from all RttId claims and lets the oldest remaining claim win.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void _ReleaseRttIds(string tableName)
+        {
+            // The keys are copied because emptied lists are removed inside the loop.
+            foreach (int rttId in this.m_oRttClaims.Keys.ToList())
+            {
+                List<string> claims = this.m_oRttClaims[rttId];
+                if (!claims.Remove(tableName))
+                {
+                    continue;
+                }
+
+                if (claims.Count > 0)
+                {
+                    this.TableIndex[rttId] = claims[0];
+                }
+                else
+                {
+                    this.m_oRttClaims.Remove(rttId);
+                    this.TableIndex.Remove(rttId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strikes a table from all RtfId claims and lets the newest remaining claim win.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void _ReleaseRtfIds(string tableName)
+        {
+            foreach (int rtfId in this.m_oRtfClaims.Keys.ToList())
+            {
+                List<string[]> claims = this.m_oRtfClaims[rtfId];
+                if (claims.RemoveAll(x => x[0] == tableName) == 0)
+                {
+                    continue;
+                }
+
+                if (claims.Count > 0)
+                {
+                    this.RtfIndex[rtfId] = claims[claims.Count - 1];
+                }
+                else
+                {
+                    this.m_oRtfClaims.Remove(rtfId);
+                    this.RtfIndex.Remove(rtfId);
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 客戶表單－空白記錄 JSON格式
         /// </summary>
